Reading a group entity's name through IPodmiotNazwany gives an empty string when its short name is empty, even if a full name exists. It should give the full name then, as ToString already does, so groups do not appear nameless.

IPodmiotNazwany.Nazwa chains NazwaSkrocona, NazwaPelna and "" with the null-coalescing operator, and that operator only moves on when the left side is null. An empty short name is not null, so it wins and the full name is never consulted. ToString in the same class tests string.IsNullOrEmpty(NazwaSkrocona) and does fall through to NazwaPelna. So one object has two answers to the question of what it is called, and the comment above Nazwa even records the mismatch.

With NazwaSkrocona "" and NazwaPelna "A", Nazwa gives "" today and ToString gives "A"; afterwards both give "A". With NazwaSkrocona null and NazwaPelna "A", both already give "A" and still do. A non-empty short name keeps winning, and when the short name is null or empty and the full name is null, the result stays "". The only input whose result moves is an empty short name beside a non-empty full name.

I want the rule to exist once, because two copies are how the two drifted apart. The explicit interface member is the natural home, since supplying a name is exactly its purpose, and ToString can read it through a cast to IPodmiotNazwany. The reverse, Nazwa calling ToString, would also work, but ToString is an override that a derived class may reshape for display, and the interface name should not follow that. Turning an empty NazwaSkrocona into null at the property would hide what was actually supplied, so I leave the stored value alone.

A short name of only spaces still counts as a name, as it does in ToString now; treating it as blank would be a separate decision. Both comments need to describe the shared rule. A test should read Nazwa through an interface reference and compare it with ToString for null, empty and filled short names, each with a null and a filled full name. Code that relies on an empty Nazwa to detect a missing short name is unlikely, but that still has to be checked.

@@ -314,11 +314,12 @@
         }
 
         /// <summary>
-        /// Prefers the short name and falls back only when it is null, so an empty short name
-        /// yields "". Example: NazwaSkrocona "" and NazwaPelna "A" give "" here, while ToString
-        /// gives "A".
-        /// </summary>
-        string IPodmiotNazwany.Nazwa => NazwaSkrocona ?? NazwaPelna ?? "";
+        /// Prefers the short name and falls back to the full name when the short one is null or
+        /// empty, or to "" when the full name is null as well. Example: NazwaSkrocona "" and
+        /// NazwaPelna "A" give "A". ToString returns the same text.
+        /// </summary>
+        string IPodmiotNazwany.Nazwa =>
+            !string.IsNullOrEmpty(NazwaSkrocona) ? NazwaSkrocona : NazwaPelna ?? "";
 
         /// <summary>
         /// Initialised at declaration so every list is non-null even before a constructor body
@@ -827,15 +828,13 @@
         }
 
         /// <summary>
-        /// Returns NazwaSkrocona when it is neither null nor empty, otherwise NazwaPelna, or ""
-        /// when both are null. Example: NazwaSkrocona "" and NazwaPelna "B" give "B".
+        /// Returns the name given by IPodmiotNazwany.Nazwa, so the choice between the short and
+        /// the full name is made in one place. Example: NazwaSkrocona "" and NazwaPelna "B" give
+        /// "B".
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(NazwaSkrocona))
-                return NazwaSkrocona ?? "";
-            else
-                return NazwaPelna ?? "";
+            return ((IPodmiotNazwany)this).Nazwa;
         }
     }
 }
